Production speed bonuses on currency producer floors shorten the spawn time without any lower bound, so stacked bonuses can push a floor towards producing almost every frame. Designers need a per-floor minimum spawn time they can set in the inspector. The upgrade UI also needs a way to tell when further speed bonuses no longer help. With no minimum set, floors must behave exactly as today.

Today GetSpawnTime takes the active drop's spawn time and divides it by GetProductionSpeedBoost. The boost starts at 1 and, on the four listed producer floors, grows with the floor's own speed bonus plus BonusAllProducerSpeed. Nothing limits how small the quotient gets. A 6-second drop with a boost of 1.5 takes 4 seconds, as the comment says. A boost of 5 already brings it to 1.2 seconds, and each further bonus keeps shrinking it. For balancing there is no way to say "this floor never spawns faster than N seconds" short of capping the bonuses themselves, and those are shared across floors.

I want an inspector-visible float, minimumSpawnTime, declared next to overheadController, with a Tooltip since UnityEngine is already imported. It defaults to 0, and 0 means no clamp. I do not clamp the bonus values in GetProductionSpeedBoost. That method is public and returns an amount that may be shown or reused elsewhere. The limit is about time, not about the bonus, so it belongs where the time is computed. Callers that take the spawn time from GetSpawnTime get the clamped value with no change on their side. The juicer subclass probably inherits this method, but whether it overrides GetSpawnTime still has to be checked.

One edge case decides the shape of the clamp. A drop whose base spawn time is already shorter than the minimum should not be slowed down by the option. The option only limits what boosts can do. So the floor is the smaller of minimumSpawnTime and the base time. Take a base of 1.5 seconds, a minimum of 2 and a boost of 3. Today that gives 0.5; with the new lines it gives Mathf.Max(0.5, 1.5) = 1.5. A base of 6 with a boost of 5 and a minimum of 2 gives 2 instead of 1.2. I also return early when minimumSpawnTime is 0 or less, so the plain quotient comes back untouched. A Mathf.Max against 0 would otherwise quietly change results for any odd non-positive boost, and the default case must stay identical.

For the UI I add IsSpawnTimeAtMinimum. It is false when no minimum is set. Otherwise it is true when the boosted time is at or below the floor computed the same way. This includes the case where the base time is below the minimum, because there too a further speed bonus changes nothing. I keep the comment above the division and extend it to describe the clamp, so it stays true.

A test should check several things. minimumSpawnTime of 0 must reproduce the current quotient exactly, including 4 seconds for base 6 and boost 1.5. A minimum of 2 must give 2 for base 6 and boost 5. A base of 1.5 must stay at 1.5, and never rise to 2. IsSpawnTimeAtMinimum must flip from false to true as the boost crosses the point where the quotient meets the floor.

@@ -9,6 +9,9 @@
 public class FloorCurrencyProducerEntity : FloorProducerEntity {
 
     public OverheadController overheadController;
+
+    [Tooltip("Shortest spawn time in seconds that speed boosts can bring this floor to. 0 leaves spawn time unclamped.")]
+    public float minimumSpawnTime = 0f;
 
 	public override void PressUpgradeButton () {
         Debug.Log(this);
@@ -53,8 +56,26 @@
     }
     public override float GetSpawnTime(){
         // Spawn time is divided by the speed boost, so a boost of 1.5 makes a 6-second spawn
-        // take 4 seconds.
-        return GetCurrencyDrop().GetSpawnTime() / (float)GetProductionSpeedBoost();
+        // take 4 seconds. When minimumSpawnTime is above 0, boosts cannot push the result below
+        // it, though a base spawn time already shorter than the minimum is kept as it is.
+        float baseTime = GetCurrencyDrop().GetSpawnTime();
+        float spawnTime = baseTime / (float)GetProductionSpeedBoost();
+        if (minimumSpawnTime <= 0f){
+            return spawnTime;
+        }
+        return Mathf.Max(spawnTime, Mathf.Min(minimumSpawnTime, baseTime));
+    }
+
+    /// <summary>
+    /// True when minimumSpawnTime is set and the boosted spawn time has reached the floor,
+    /// so further speed bonuses on this floor no longer shorten it.
+    /// </summary>
+    public bool IsSpawnTimeAtMinimum(){
+        if (minimumSpawnTime <= 0f){
+            return false;
+        }
+        float baseTime = GetCurrencyDrop().GetSpawnTime();
+        return baseTime / (float)GetProductionSpeedBoost() <= Mathf.Min(minimumSpawnTime, baseTime);
     }
 
 
